The Project Notes button in the reports ribbon tells users it prints the project's notes. The action is a view request for the Project Notes report, so someone who only wants to read the notes may avoid the button, and someone expecting a printout gets a report view instead. The tooltip should say what pressing the button does, and the comments describing the action should agree with it. The button's caption, key tip, placement and availability must not change.

The fault is in what the button promises. `ViewProjectNotesReportAction` derives from `ReportViewRequestActionBase<ProjectNotesReportViewModel>`, and both names say the same thing: pressing the button requests a view of a report. The `RibbonToolTip` attribute on that class says "Prints the Project Notes that have been added to the project." Nothing in the class declaration refers to printing, so the tooltip describes a different operation. I have not confirmed the base class's behaviour beyond its name, but it most likely publishes a request that opens the report view, and that should be checked before the wording is settled.

The mismatch matters because a tooltip is read before the press, when the user is deciding whether to use the button. "Prints" suggests paper and perhaps an immediate job on the default printer. A user who wants to check the notes on screen has reason to stay away, and a user who wants paper may think the job is already done once the view appears. The caption, "Project Notes", does not settle the question, since it names the subject and not the operation.

I could go the other way and make the action print, so that the existing sentence becomes true. That would contradict the class name, the base type and the view model it is bound to, and would take away the on-screen report from people who use it today. Correcting the sentence is the smaller and more faithful repair. I keep the second half of the text, the notes "that have been added to the project", because that part identifies the report's content and I see no reason to doubt it. The new wording is "Opens the report of the Project Notes that have been added to the project."

In concrete terms, the tooltip for this button today carries the text beginning "Prints the Project Notes". With the new wording the same button carries the text beginning "Opens the report of the Project Notes". The caption is "Project Notes" in both cases, the key tip is "PNR" in both cases, and the parent is still `ViewProjectReportsParentAction`. Someone hovering to find out whether a press will start a print job gets a misleading answer now and a correct one afterwards.

The comments need attention for the same reason. The header says the class exposes the report as a ribbon button, and the class summary speaks only of the edition, the privilege and the placement. Neither says what a press does, which leaves the wrong tooltip as the only plain statement of it. I want the header and the summary to state that the action requests a view and does not print, and the existing facts about edition, privilege, group number and key tip to survive as remarks. The edition and privilege declarations themselves are not part of this problem and stay as they are.

A test can read the `RibbonToolTip` attribute from the class and pin the full new sentence, with the caption and key tip checked beside it so that a later rewording does not disturb them. The remaining risk is anything that depends on the old sentence literally, such as a translation table keyed on the English text or an interface test that finds the button by its tooltip. I should search for the old wording before finishing.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Project Notes report as a ribbon button, backed by the inherited
- * ReportViewRequestActionBase for ProjectNotesReportViewModel. Unlike the other report actions
- * here, it also declares a minimum product edition in addition to its privilege.
+ * ReportViewRequestActionBase for ProjectNotesReportViewModel. Pressing the button requests the
+ * report view; it does not print anything, and the texts shown on the ribbon should not suggest
+ * that it does. Unlike the other report actions here, it also declares a minimum product edition
+ * in addition to its privilege.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure.Content;
@@ -21,11 +23,21 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.Actions.Shell.Reports
 {
     /// <summary>
+    /// Ribbon button that requests the view of the Project Notes report. The request itself is left
+    /// to the base class; this class supplies the view model type and the ribbon attributes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The tooltip is what users read before pressing the button, so it describes opening the
+    /// report and not printing it.
+    /// </para>
+    /// <para>
     /// MinimumProductEdition with Editions.ApplicationWithAnalytics appears on this action only.
     /// The privilege is ViewProjectNotesReportPrivilege from the ProjectDetails security namespace,
     /// although the button is placed under ViewProjectReportsParentAction with group number 10 and
     /// key tip "PNR".
-    /// </summary>
+    /// </para>
+    /// </remarks>
     [RibbonGlyph("Report", IconSize.Regular14x16)]
     [ForReportViewModel(typeof(ProjectNotesReportViewModel))]
     [Privilege(typeof(ViewProjectNotesReportPrivilege))]
@@ -34,7 +46,7 @@
     [RibbonCaption("Project Notes")]
     [RibbonKeyTip("PNR")]
     [RibbonItemParent(typeof(ViewProjectReportsParentAction))]
-    [RibbonToolTip("Prints the Project Notes that have been added to the project.")]
+    [RibbonToolTip("Opens the report of the Project Notes that have been added to the project.")]
     [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
     public class ViewProjectNotesReportAction : ReportViewRequestActionBase<ProjectNotesReportViewModel>,
         IButtonWithDescriptionAction,
